UiOperationInfo ties each operation to the single control found at lookup time. Because ability is checked again at call time, an operation is lost as soon as that control can no longer perform it, even when another control on the form could. Let whoever builds the object register further controls, asked in the order given, to stand in for cut, copy, copy special, paste and paste special when the operation's own target is missing or unable. An object registered as its own stand-in must be refused. Delete and its queries keep their single target, and objects without stand-ins behave as today.

The class holds one control per operation and presents the set as a single IUiOperationControl. Cut, for example, checks CanCut, throws NotSupportedException when that is false, and otherwise calls Cut on m_objCutTarget. CanCut itself is a null test on m_objCutTarget joined with that control's own CanCut. Copy, CopySpecial, Paste and PasteSpecial repeat the same shape with their own field and their own message.

The need comes from a mismatch in timing. The target is fixed when it is set, but ability is judged every time, and the comment in Cut says why: the state of the target can change after the lookup. So the object notices when its control has become unable, but it has nowhere else to turn. The only outcomes are the chosen control or nothing, although another control may well be ready to do the work.

Take a cut target whose CanCut has turned false because its selection is gone, while an outer canvas has CanCut true. Under the present lines CanCut evaluates to a non-null target and false, so it returns false, and Cut throws with "Cut is not supported!". With the canvas registered as a stand-in, the target is asked first and declines, the canvas is asked next and accepts, CanCut returns true, and Cut runs on the canvas.

A second case is a missing target. With m_objPasteTarget null, CanPaste is false today whatever else is on the form. With two stand-ins, the first having CanPaste false and the second true, the new search passes over the null, asks both in turn and returns the second, so Paste reaches that one. If both decline, the search returns null, CanPaste is false and Paste throws "Paste is not supported!" exactly as it does now.

I keep one list of stand-ins for the whole object rather than a list per operation. A stand-in is an IUiOperationControl, so it can already answer for every operation, and each Can property lets it decline those it does not support. Separate lists would need five adding methods and would make the builder repeat itself for what is usually one outer control. The setters stay as they are and still decide who comes first.

Another route would be to find the stand-ins automatically, by climbing from the target through its parent controls. The Windows Forms import makes that tempting, but it would change results for existing callers without their asking: a menu item that is disabled today could become enabled and act on a container nobody had in mind. Explicit registration leaves the choice with the code that knows the form. Until something is registered, the list is empty and nothing differs.

Delete deliberately stays out. Callers ask CanDeleteSpecial with an option such as AtCursor or Shape before they go on, so the query and the action need to concern the same control. If each question could be answered by a different stand-in, one control might approve the special delete while another carries out a plain one. A wrong delete is also harder to forgive than a disabled menu item. The new field's comment and the header both state this limit so that nobody assumes otherwise.

The search itself lives in one private method, FindTarget, which takes the operation's own target and a predicate for the ability in question. It returns the target if that is non-null and able, and otherwise the first able entry in the list, or null. Each operation gets a small wrapper, such as FindCutTarget, so that the Can property and the operation share one definition of who serves. Without that wrapper the same predicate would be written twice per operation and could drift apart.

It matters that an operation searches once and then uses what it found. If Cut tested CanCut and then searched again for the control to call, a state change between the two could hand it null after the check had passed. Holding the result in a local closes that gap inside the method. It also keeps the number of questions the same in the simple case: with an able target, its CanCut is read once per Cut, as it is now.

There remains a gap between a caller's own check and its call. The menu code tests CanCut and then calls Cut, and each of those runs its own search, so the control that answered the check need not be the one that performs the cut. That is acceptable here, because the order is fixed and the second search reflects the newer state. Remembering the earlier answer would go against the idea of asking at call time.

Two odd inputs need a decision. The setters accept null, so I let the adding method accept it too, and the search skips null entries instead of failing on them. Registering the object with itself is different: it implements the same interface, so its CanCut would ask itself again without end and bring the process down. I refuse that with an ArgumentException at the moment of registration. Longer loops through a second info object are not detected, and I consider them the builder's responsibility.

Copy has a quirk that I leave alone. It accepts bShouldCopy but calls the target's Copy without passing it on, and the new line does the same towards whichever control is found. Forwarding the flag might well be right, yet it would alter what targets receive for a reason unrelated to stand-ins, and it first has to be checked what the controls do with it. The menu code passes false, so it probably loses nothing today.

The public surface only grows by one method, and the signatures and exception messages of the five operations stay put, so existing callers compile and get the same answers. UiOperationControlUtility, which fills the targets, is probably the natural place to register an enclosing control later, but nothing forces it to do so. The header comment says that each check asks the target again, which would be incomplete once stand-ins exist, so it has to describe them.

Tests should use a small fake control with settable abilities and call counters. They should pin that an able target wins over an able stand-in, that an unable or null target yields to the first able stand-in in order, and that the five operations throw their present messages when nobody is able. One more should show that an able stand-in does not make CanDelete true, and another that self-registration is refused. A null entry placed before an able one covers the skipping.

@@ -2,8 +2,10 @@
  * Holds a separate target control for each of cut, copy, copy special, paste, paste special and
  * delete, and acts as a single IUiOperationControl that forwards each call to its target.
  * UiOperationControlUtility fills the targets; callers then use this object in place of any one
- * control. Each Can... check asks the target again at call time, and calling an operation with no
- * able target throws NotSupportedException.
+ * control. Each Can... check asks the target again at call time. When the target of cut, copy, copy
+ * special, paste or paste special is missing or not able, the fallback targets are asked in the
+ * order they were added; delete and its queries only ever use the delete target. Calling an
+ * operation with no able target throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,43 @@
         private IUiOperationControl m_objPasteSpecialTarget;
         private IUiOperationControl m_objDeleteTarget;
 
+        /// <summary>
+        /// Asked in the order added when an operation's own target is missing or not able. Not used
+        /// for delete, whose queries and action must all concern the same control.
+        /// </summary>
+        private readonly List<IUiOperationControl> m_lstFallbackTargets = new List<IUiOperationControl>();
+
         public UiOperationInfo()
         {
         }
+
+        #region FALLBACK
+        /// <summary>
+        /// Adds a control that stands in for cut, copy, copy special, paste and paste special
+        /// whenever the operation's own target cannot serve.
+        /// </summary>
+        public void AddFallbackTarget(IUiOperationControl objTarget)
+        {
+            // This object is an IUiOperationControl too, and asking itself would never end.
+            if(ReferenceEquals(objTarget, this))
+            {
+                throw new ArgumentException("The object cannot be its own fallback target!", "objTarget");
+            }
+            m_lstFallbackTargets.Add(objTarget);
+        }
+
+        /// <summary>
+        /// Returns the given target if it is able, else the first able fallback, else null.
+        /// </summary>
+        private IUiOperationControl FindTarget(IUiOperationControl objTarget, Predicate<IUiOperationControl> fnCanOperate)
+        {
+            if((objTarget != null) && fnCanOperate(objTarget))
+            {
+                return objTarget;
+            }
+            return m_lstFallbackTargets.Find(objFallback => (objFallback != null) && fnCanOperate(objFallback));
+        }
+        #endregion
 
         #region CUT
         public void SetCutTarget(IUiOperationControl objTarget)
@@ -36,20 +72,25 @@
 
         public void Cut()
         {
-            // The target's own CanCut is checked again here, because its state can change after
-            // the lookup.
-            if(!CanCut)
+            // The controls are asked again here, because their state can change after the lookup.
+            IUiOperationControl objTarget = FindCutTarget();
+            if(objTarget == null)
             {
                 throw new NotSupportedException("Cut is not supported!");
             }
-            m_objCutTarget.Cut(); 
+            objTarget.Cut();
+        }
+
+        private IUiOperationControl FindCutTarget()
+        {
+            return FindTarget(m_objCutTarget, objControl => objControl.CanCut);
         }
 
         public bool CanCut
         {
             get
             {
-                return (m_objCutTarget != null) && m_objCutTarget.CanCut;
+                return FindCutTarget() != null;
             }
         }
         #endregion
@@ -62,18 +103,24 @@
 
         public void Copy(bool bShouldCopy = false)
         {
-            if(!CanCopy)
+            IUiOperationControl objTarget = FindCopyTarget();
+            if(objTarget == null)
             {
                 throw new NotSupportedException("Copy is not supported!");
             }
-            m_objCopyTarget.Copy();
+            objTarget.Copy();
+        }
+
+        private IUiOperationControl FindCopyTarget()
+        {
+            return FindTarget(m_objCopyTarget, objControl => objControl.CanCopy);
         }
 
         public bool CanCopy
         {
             get
             {
-                return (m_objCopyTarget != null) && m_objCopyTarget.CanCopy;
+                return FindCopyTarget() != null;
             }
         }
         #endregion
@@ -86,18 +133,24 @@
 
         public void CopySpecial()
         {
-            if(!CanCopySpecial)
+            IUiOperationControl objTarget = FindCopySpecialTarget();
+            if(objTarget == null)
             {
                 throw new NotSupportedException("CopySpecial is not supported!");
             }
-            m_objCopySpecialTarget.CopySpecial();
+            objTarget.CopySpecial();
+        }
+
+        private IUiOperationControl FindCopySpecialTarget()
+        {
+            return FindTarget(m_objCopySpecialTarget, objControl => objControl.CanCopySpecial);
         }
 
         public bool CanCopySpecial
         {
             get
             {
-                return (m_objCopySpecialTarget != null) && m_objCopySpecialTarget.CanCopySpecial;
+                return FindCopySpecialTarget() != null;
             }
         }
         #endregion
@@ -110,18 +163,24 @@
 
         public void Paste()
         {
-            if(!CanPaste)
+            IUiOperationControl objTarget = FindPasteTarget();
+            if(objTarget == null)
             {
                 throw new NotSupportedException("Paste is not supported!");
             }
-            m_objPasteTarget.Paste();
+            objTarget.Paste();
+        }
+
+        private IUiOperationControl FindPasteTarget()
+        {
+            return FindTarget(m_objPasteTarget, objControl => objControl.CanPaste);
         }
 
         public bool CanPaste
         {
             get
             {
-                return (m_objPasteTarget != null) && m_objPasteTarget.CanPaste;
+                return FindPasteTarget() != null;
             }
         }
         #endregion
@@ -134,18 +193,24 @@
 
         public void PasteSpecial()
         {
-            if(!CanPasteSpecial)
+            IUiOperationControl objTarget = FindPasteSpecialTarget();
+            if(objTarget == null)
             {
                 throw new NotSupportedException("PasteSpecial is not supported!");
             }
-            m_objPasteSpecialTarget.PasteSpecial();
+            objTarget.PasteSpecial();
+        }
+
+        private IUiOperationControl FindPasteSpecialTarget()
+        {
+            return FindTarget(m_objPasteSpecialTarget, objControl => objControl.CanPasteSpecial);
         }
 
         public bool CanPasteSpecial
         {
             get
             {
-                return (m_objPasteSpecialTarget != null) && m_objPasteSpecialTarget.CanPasteSpecial;
+                return FindPasteSpecialTarget() != null;
             }
         }
         #endregion
